Filling a BoQ text block through this wrapper is awkward when some of its children may already be there. To add a Style, Text or TextComplement, a caller must check the getter first, then work out which existing sibling to place the new child before or after. Otherwise the plain create call may add a duplicate or put the child in the wrong place. Callers need a single call per child kind that returns the child if it exists, or else adds it in the block's Style, Text, TextComplement order.

The wrapper gives three ways to add each child of a BoQ text block. The plain create_Style, create_Text and create_TextComplement forward to the toolbox without an anchor. The _after and _befor variants forward with the anchor's _ToolBoxRef. Separately, the Style, Text and TextComplement getters return null when the toolbox reports no such child, and a fresh wrapper otherwise. None of these combines reading and creating, and none knows where a child belongs relative to its siblings.

That leaves the caller with the ordering work. The file lists the children in a fixed sequence: Style, then Text, then TextComplement. The positional create methods exist so that this sequence can be kept. The plain create call gets no anchor, so it probably appends at the end of the block. If a block already holds a Text and someone calls create_Style, the likely result is Text followed by Style, which is out of sequence. To avoid that, every caller has to write the same cascade: check Style, then look for Text to insert before, then TextComplement, and only then fall back to the plain create. The same cascade is needed for each of the other two kinds.

There is also a duplication risk. Calling create_Text on a block that already has a Text most likely adds a second one rather than handing back the first. Code that fills the description of a position is usually written as "make sure there is a Text and give it to me", and today that takes a getter check every time.

The fix I want is one method per child kind that returns the existing child when there is one. Otherwise it creates the child next to the nearest sibling that is already present, keeping the order the file declares. I will call them ensure_Style, ensure_Text and ensure_TextComplement. This follows the file's own lower-case prefix plus member name pattern, as in create_Style and attachment_isEmpty.

I will not change the plain create methods to position themselves. Callers elsewhere in the program may rely on create_Text adding a new child every time, for example when building a fresh block in order. Making those methods return an existing child or insert elsewhere would silently change what they do today. The new methods sit beside them, and every existing create, getter and string property keeps its current body.

I also want the new methods built only from the public members this class already has, not from extra calls into the toolbox object. The getters already turn a null from the toolbox into a null wrapper. The create_*_after and create_*_befor methods already take any G_Object and pass its _ToolBoxRef on. Passing a GX_FTextTC or GX_TextComplement wrapper as the anchor therefore goes through the same path any caller uses. I am assuming those wrapper types derive from G_Object, as this class does; that still has to be checked, but the create_*_after signatures taking G_Object suggest it.

The choice of anchor matters, and each kind has a natural one. A missing Style belongs before everything else. So ensure_Style inserts before Text if there is one, otherwise before TextComplement, otherwise it uses the plain create because the block has neither. A missing Text sits between the two others. I prefer inserting before TextComplement over inserting after Style, because the getter probably returns the first TextComplement. If a block carries several complements, "before the first complement" is still right. "After Style" is only right while nothing else sits between Style and the complements. When there is no complement but there is a Style, ensure_Text goes after it. A missing TextComplement belongs at the end of the known children, so it goes after Text, else after Style, else is created plainly.

Take a block whose toolbox object holds only a Text. Today, create_Style() produces a second child, probably appended, so the order becomes Text, Style. With the new method, Style is null and Text is not, so the call becomes create_Style_befor(text) and the order is Style, Text. Calling ensure_Style again on that block finds the Style through the getter and returns a wrapper around it, so no third child appears. Calling create_Style again would add one.

Take a second block holding only a Style. ensure_TextComplement finds no complement and no Text, but it does find the Style, so it calls create_TextComplement_after(style). A following ensure_Text then sees the complement and inserts before it, giving Style, Text, TextComplement regardless of the order the caller asked for them. With only the plain create calls, the same two requests made in that order would probably end up as Style, TextComplement, Text.

Some edge cases. Because each getter builds a new wrapper on every read, the object returned by an ensure call for an existing child is a new GX_ instance. It refers to the same toolbox child, so wrapper identity must not be compared; the existing comment on the Style getter already says as much. An empty block takes the plain create branch in all three methods, so its behaviour matches the current create calls exactly. Each ensure method reads at most three getters, and each getter calls the toolbox at most twice. The cost stays small and bounded, and I leave the double call alone since it is not what this change is about. If the toolbox holds something other than a GaebToolBoxV330.GX_BoQText, toolbox is null and these methods throw NullReferenceException just as every other member does; the constructor comment remains accurate.

The header comment describes how children are added, so it needs a sentence about the new methods. Nothing else in the file becomes false. The DetailTxt accessors in the complete text wrapper only construct and return GX_BoQText instances, so they compile and behave as before.

A test should pin down several things. On an empty block each ensure method creates exactly one child. A second call returns the same underlying child rather than adding another. Requesting the three kinds in reverse order (complement, then text, then style) leaves the children in Style, Text, TextComplement order. ensure_Text on a block with both Style and TextComplement lands between them. It is also worth asserting that the plain create methods still add a new child when one already exists, so the old behaviour is visibly kept.

@@ -3,8 +3,9 @@
  * and every member forwards to the object held in toolbox. The Style, Text and TextComplement
  * children are read through getters that return null when the toolbox reports none and otherwise a
  * fresh wrapper. They are added through create_ methods, either plain or placed after or before a
- * given object. The attachment, att_style, gRtf and gText strings pass straight through in both
- * directions.
+ * given object. The ensure_ methods return an existing child, or create it next to whichever
+ * sibling is present so that the children keep the order Style, Text, TextComplement. The
+ * attachment, att_style, gRtf and gText strings pass straight through in both directions.
  */
 namespace GaebToolBox330
 {
@@ -47,6 +48,21 @@
         {
             return new GX_Style(toolbox.create_Style_befor(obj._ToolBoxRef));
         }
+        /// <summary>
+        /// Returns the existing Style child. When there is none, creates it in front of Text,
+        /// or in front of TextComplement when Text is missing, and plainly when the block has
+        /// neither. Unlike create_Style, a second call adds no further Style.
+        /// </summary>
+        public GX_Style ensure_Style()
+        {
+            GX_Style style = Style;
+            if (style != null) return style;
+            GX_FTextTC text = Text;
+            if (text != null) return create_Style_befor(text);
+            GX_TextComplement complement = TextComplement;
+            if (complement != null) return create_Style_befor(complement);
+            return create_Style();
+        }
         public GX_FTextTC Text
         {
             get
@@ -67,6 +83,21 @@
         {
             return new GX_FTextTC(toolbox.create_Text_befor(obj._ToolBoxRef));
         }
+        /// <summary>
+        /// Returns the existing Text child. When there is none, creates it in front of
+        /// TextComplement, or after Style when TextComplement is missing, and plainly when the
+        /// block has neither. Unlike create_Text, a second call adds no further Text.
+        /// </summary>
+        public GX_FTextTC ensure_Text()
+        {
+            GX_FTextTC text = Text;
+            if (text != null) return text;
+            GX_TextComplement complement = TextComplement;
+            if (complement != null) return create_Text_befor(complement);
+            GX_Style style = Style;
+            if (style != null) return create_Text_after(style);
+            return create_Text();
+        }
         public GX_TextComplement TextComplement
         {
             get
@@ -86,6 +117,21 @@
         public GX_TextComplement create_TextComplement_befor(G_Object obj)
         {
             return new GX_TextComplement(toolbox.create_TextComplement_befor(obj._ToolBoxRef));
+        }
+        /// <summary>
+        /// Returns the existing TextComplement child. When there is none, creates it after Text,
+        /// or after Style when Text is missing, and plainly when the block has neither. Unlike
+        /// create_TextComplement, a second call adds no further TextComplement.
+        /// </summary>
+        public GX_TextComplement ensure_TextComplement()
+        {
+            GX_TextComplement complement = TextComplement;
+            if (complement != null) return complement;
+            GX_FTextTC text = Text;
+            if (text != null) return create_TextComplement_after(text);
+            GX_Style style = Style;
+            if (style != null) return create_TextComplement_after(style);
+            return create_TextComplement();
         }
 
         public string attachment
